The notification settings dialog only copes with delays that are whole hours or days between 1 and 365. A stored delay outside that range makes it throw while loading. A delay with a remainder, such as a day and a half, loses that remainder on saving, even if the user only ticked the checkbox.

The dialog should load any stored delay, showing the nearest allowed number when the real one is out of range and saving that number. When the shown number is exact or merely truncated and the user leaves it alone, the stored delay should survive saving unchanged.

The dialog squeezes a TimeSpan through a whole-number box. On loading, Week takes the truncated total hours and every other type takes the Days component. On saving, a new TimeSpan is built from nothing but the box number. The comment beside the loading code already admits two weak spots: a 36-hour span shows as 36 or as 1, and the box only allows 1–365, with anything else throwing.

The throw comes from assigning NoticeDayBox.Value directly. A number box rejects a value below its Minimum or above its Maximum with an ArgumentOutOfRangeException, and nothing here limits the number first. A zero delay is enough to trigger it, and so is a twelve-hour delay under a day-based type, because its Days component is 0. The settings then cannot be corrected in the very dialog meant for them.

The lost remainder is quieter. Take a stored delay of one day and twelve hours under the Task type. The box shows 1, and saving today writes new TimeSpan(1, 0, 0, 0), so twelve hours vanish although the user may only have toggled the checkbox. This dialog writes whole units only, so such a delay probably comes from a default or from some other code that sets it, and I would not rely on it never occurring.

I separate the two cases by whether the box can represent the whole units. If it can, I remember the stored TimeSpan in a nullable field and save that as long as the number is not altered. With the same day and a half, the box still shows 1 and saving writes one day and twelve hours. If the user picks 3, the field is cleared and three days are written, just as now.

If the whole units are out of range, I show the nearest permitted number and do not remember the stored delay. A zero delay under Cost then shows 1 and saves as one day, and a Week delay of 480 hours shows 365 and saves as 365 hours. Keeping the old value here would be worse: someone who enables notices while looking at a 1 should get 1, not a hidden zero. With a remainder the display is merely truncated, as it already is today, so keeping the precise value does not contradict it in the same way.

Simply comparing the box with the loaded number at save time would need no event, but then a user with a day and a half stored could never settle on exactly one day, because 1 would always mean the old delay. Listening to ValueChanged solves that: going to 2 and back to 1 counts as a choice, and one full day is saved. Giving the box decimals is another route, but it alters how every type is entered and still handles minutes poorly. I take the limits from the box's own Minimum and Maximum, so the code does not carry a second copy of the range.

Two points of order matter. The handler has to be attached after the stored number is put in the box, otherwise loading would itself look like a change. On saving, the box value has to be read before the remembered delay is consulted, because reading Value on a number box parses text that is still being typed and can raise ValueChanged at that moment. Read the other way round, a freshly typed number could be ignored in favour of the old delay. Both points deserve a short comment, since neither is obvious from the code.

The hours-or-days question is asked in the label, the loading and the saving, so I put it in one private property and let all three use it. The label texts stay as they are, and so do the empty string and the enabled flag passed to NoticeOptions. OptionsForm opens this dialog for Task, Date, Week, Cost and NameDay, and ContactOptionsForm derives from it and calls base.SaveData, so I leave the constructors and the signature of SaveData alone. The header and loading comments need to describe the new behaviour, because the remark that out-of-range values throw stops being true.

Tests should pin down both units. For a day type, a day and a half saved untouched must come back whole, and moving to 2 and back to 1 must give exactly one day. For Week, ninety minutes must show 1 and survive an untouched save, while 480 hours must show 365 and save as 365 hours. A zero delay must load as 1 without an exception. An ordinary seven must still mean seven hours for Week and seven days elsewhere, and a number typed but not yet committed must win over the stored delay.

@@ -1,8 +1,9 @@
 /*
  * Dialog for the notification settings of one options type. It loads the current enabled flag and
  * delay into a checkbox and a number box. The Week type measures the delay in hours and every
- * other type in days. SaveData writes them back with auto-save suspended and then notifies
- * observers.
+ * other type in days. A delay outside the box's range appears as the nearest number allowed; any
+ * other delay is saved exactly as it was stored unless its number is changed. SaveData writes the
+ * settings back with auto-save suspended and then notifies observers.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,15 @@
 {
     public partial class NoticeOptionsForm : TexturePathForms
     {
+        // The stored delay, kept while the box shows its whole hours or days unaltered. It is null
+        // once the number is changed, or when the stored delay lies outside the box's range.
+        private TimeSpan? untouchedDelay;
+
+        private bool MeasuredInHours
+        {
+            get { return typeOptions == ControlOptions.TypeOptions.Week; }
+        }
+
         public NoticeOptionsForm()
         {
             InitializeComponent();
@@ -28,7 +38,7 @@
 
         private void BuildInfoLabel()
         {
-            if (typeOptions == ControlOptions.TypeOptions.Week) InfoLabel.Text = "Ilość godzin po których zacząć \r\nproces powiadomień:";
+            if (MeasuredInHours) InfoLabel.Text = "Ilość godzin po których zacząć \r\nproces powiadomień:";
             else InfoLabel.Text = "Ilość dni po których zacząć \r\nproces powiadomień:";
         }
 
@@ -41,25 +51,26 @@
         private void LoadNoticeDay()
         {
             // Week reads the delay as truncated whole hours and other types read the Days
-            // component. A 36‑hour span shows as 36 or as 1. The box only allows 1–365, and values
-            // outside that range throw.
-            if(typeOptions == ControlOptions.TypeOptions.Week)
-            NoticeDayBox.Value = (int)options.GetTimeNoticeOptions(typeOptions).TotalHours;
-            else NoticeDayBox.Value = options.GetTimeNoticeOptions(typeOptions).Days;
+            // component. A 36-hour span shows as 36 or as 1. A number outside the box's range is
+            // replaced by the nearest one allowed, and that number is then what gets saved.
+            TimeSpan storedDelay = options.GetTimeNoticeOptions(typeOptions);
+            decimal wholeUnits = MeasuredInHours ? (int)storedDelay.TotalHours : storedDelay.Days;
+            decimal shownUnits = Math.Max(NoticeDayBox.Minimum, Math.Min(NoticeDayBox.Maximum, wholeUnits));
+            NoticeDayBox.Value = shownUnits;
+            if (shownUnits == wholeUnits) untouchedDelay = storedDelay;
+            // Attached only now, so that showing the stored number does not count as a change.
+            NoticeDayBox.ValueChanged += (sender, e) => untouchedDelay = null;
         }
 
         private void SaveNotice()
         {
-            if (typeOptions == ControlOptions.TypeOptions.Week)
-            {
-                // TimeSpan(days, hours, minutes, seconds): for Week the box value fills the hours
-                // slot, so 7 means 7 hours. Otherwise it means 7 days.
-                options.SetNoticeOptions(typeOptions, new NoticeOptions(new TimeSpan(0, (int)NoticeDayBox.Value, 0, 0), string.Empty, IsNoticeBox.Checked));
-            }
-            else
-            {
-                options.SetNoticeOptions(typeOptions, new NoticeOptions(new TimeSpan((int)NoticeDayBox.Value, 0, 0, 0), string.Empty, IsNoticeBox.Checked));
-            }
+            // Reading Value takes in a number still being typed and can raise ValueChanged, so it
+            // has to happen before untouchedDelay is consulted.
+            int units = (int)NoticeDayBox.Value;
+            // TimeSpan(days, hours, minutes, seconds): for Week the box value fills the hours
+            // slot, so 7 means 7 hours. Otherwise it means 7 days.
+            TimeSpan shownDelay = MeasuredInHours ? new TimeSpan(0, units, 0, 0) : new TimeSpan(units, 0, 0, 0);
+            options.SetNoticeOptions(typeOptions, new NoticeOptions(untouchedDelay ?? shownDelay, string.Empty, IsNoticeBox.Checked));
         }
 
         protected override void SaveData()
